Store prices are copied into the shop table only once, while in-app purchasing is being initialized. If the store does not list a product at that moment, or its price changes later in the session, the shop keeps showing the old value until the next start. Game code should be able to bring the shop prices up to date at any time, and learn whether any price changed so that it redraws only when needed.

`initialize()` walks over `CInappStore.products()`, looks up each key with `RefStoreInapp.find_by_product_id` and writes the store's price into `localized_price_string`. `CUnityServiceManager` calls `initialize()` directly after constructing the object, which is probably early in the run. A store connection usually takes some time, so the product list may still be empty or incomplete at that point. The price loop exists only inside `initialize()`, so a missed price can be picked up only by running the whole initialization again.

Calling `initialize()` a second time is a poor answer, because it also does the other startup work around that loop. What the shop needs is the price loop by itself. I therefore move it into a public method, `refresh_store_prices()`, and let `initialize()` call it from the same position, just before `is_initialized` becomes true. Startup and later refreshes then share one loop and cannot drift apart. I do not trigger the refresh from the purchase flow, because the screen that shows the prices knows best when it needs them. A timer would do work while no shop is open.

The method returns the number of products whose price became different. A shop screen can call it when it opens and rebuild its list only if the result is above zero. To count correctly, the loop compares `localized_price_string` with the store's value and writes only when they differ. After the loop, every product known to both sides holds the same value that the present loop would give it. `initialize()` has no use for the count and ignores it.

Take a product `gem_100` that the store lists at "$0.99" during startup and at "$1.09" an hour later. Today the table holds "$0.99" until `initialize()` runs again. With the new method, a call after the change writes "$1.09" and returns 1, and another call straight afterwards returns 0. If `gem_100` is missing from the store's list at startup, the first call after it appears fills in its price and also returns 1, provided the table held something else before. A product that the shop table does not know is skipped and not counted, and a product that the store does not list keeps its current text.

The method does not check `is_initialized`, since `initialize()` itself calls it while that flag may still be false, and the loop reads only the store list and the shop table. It still has to be checked that `CInappStore.products()` returns the current list and not a copy frozen at the first connection, because otherwise a refresh finds nothing new. A test should pin down four cases: a changed price returns 1 and is stored, an immediate repeat returns 0, an unknown product is ignored, and `initialize()` still fills in the prices by itself.

@@ -44,14 +44,7 @@
             }
         }
         // The shop shows each product at the store's price.
-        foreach (KeyValuePair<string, string> product in CInappStore.products())
-        {
-            RefStoreInapp ref_data = RefStoreInapp.find_by_product_id(product.Key);
-            if (ref_data != null)
-            {
-                ref_data.localized_price_string = product.Value;
-            }
-        }
+        refresh_store_prices();
         is_initialized = true;
     }
     //==========
@@ -97,6 +90,34 @@
         {
             verify(purchase);
         }
+    }
+    //==========
+
+
+
+    //========== [상점 가격]
+    /// <summary>
+    /// Copies the store's current prices to the shop table. It can be called again at any time, for
+    /// example when the shop opens. Returns how many products got a different price, so the caller
+    /// redraws only when it is needed.
+    /// </summary>
+    public int refresh_store_prices()
+    {
+        int changed_count = 0;
+        foreach (KeyValuePair<string, string> product in CInappStore.products())
+        {
+            RefStoreInapp ref_data = RefStoreInapp.find_by_product_id(product.Key);
+            // The store may list a product the shop table does not know.
+            if (ref_data == null || ref_data.localized_price_string == product.Value)
+            {
+                continue;
+            }
+
+            ref_data.localized_price_string = product.Value;
+            ++changed_count;
+        }
+
+        return changed_count;
     }
     //==========
 
